The income, deduction, tax, taxes-paid and AIR sections of the ITR-1 return spell out the same long write-and-look-up call for every amount, each ending in a hand-typed "0" row suffix. The element-to-key pairing, which is what anyone checks against the schema, is buried in that repetition, and so are the few keys that lack the usual "Fv." prefix. Please rework these sections so each amount reads as a plain element and key, with the row suffix decided once. The generated XML must stay exactly the same: elements, nesting, order, comments and values.

The amount sections of this return are, in substance, a mapping from schema element names to dictionary keys. The present code writes that mapping as 48 near-identical statements, each calling mWriter.WriteElementString with an ITRForm name and a GetSomeDicValue lookup on mDicReplacements, using a key that ends in a dot and is then joined to "0". Only two short strings differ from one statement to the next; everything else is noise.

That noise matters because the two strings are exactly where a mistake would hide. Section80CCC reads "Fv.062_80CCC." and Section80CCD reads "Fv.062_80CCD."; swapping the two would compile, run and produce well-formed XML with the wrong figures in it. A reviewer comparing the code with the schema has to find the name at one end of a long line and the key near the other, dozens of times over.

The irregular keys make it worse. IndInterest reads "OsWoFlyPnsn.", TotTaxPlusIntrstPay reads "AggrgtTaxLiab." and TotalTaxesPaid reads "TotTaxPd.", all without the "Fv." that their neighbours carry, and the eight AIR codes have no such prefix either. These exceptions are correct as far as the code tells me, so I have to carry them across untouched. They should be easy to see, though, and a two-column layout does that.

The row suffix is the other repeated decision. Every one of these amounts is read at row 0, but the code expresses that as 48 separate literals. If one were mistyped, or a dot dropped before it, the lookup would go to a different key. How GetSomeDicValue treats an unknown key I have not confirmed; it probably returns a default, in which case such a slip would show up only as a wrong amount in the output.

So I want one small method, WriteAmount, which takes the element name and the key without its suffix, and adds ".0" itself. For Section80C the present code joins "Fv.80C_Total." and "0" and looks up "Fv.80C_Total.0". The new code passes "Fv.80C_Total", and WriteAmount appends ".0", giving "Fv.80C_Total.0" again. If the lookup returns "100000", both forms write an ITRForm:Section80C element containing 100000.

The same holds for a key with no prefix. TotalTaxesPaid looks up "TotTaxPd.0" today, from "TotTaxPd." and "0", and it looks up "TotTaxPd.0" afterwards, from "TotTaxPd" and ".0". I deliberately do not let WriteAmount add "Fv." as well. It would shorten most keys, but it would need an escape for eleven of them, and whoever adds a key later would have to know which of two rules applies.

One method alone would tidy the lines but leave the second pattern in place. Five elements hold nothing but amounts: IncomeOthSrc, DeductUndChapVIA, IntrstPay, TaxesPaid and AIRInfo. Each is a start element, a run of amounts and an end element. A second method, WriteAmountGroup, takes the group name and a list of pairs and does all three steps, so the closing call for these groups no longer has to be matched by eye. That is most useful where a group sits inside another open element, as IntrstPay does inside TaxComputation.

For the list I choose a rectangular string[,] written at the point of use. A params list of alternating names and keys would look almost the same, but a forgotten key would shift every later pair and fail only at run time, or not at all. With the rectangular initializer, a row that lacks its second string does not compile. A dictionary would also pair names with keys, but it makes no promise about enumeration order, and order is part of what this report produces.

I also consider moving the lists into static fields at the top of the class. It would save building a few small arrays for each return, which is negligible, and it would separate each list from the section it belongs to. Keeping them inline means TaxCompute still reads from top to bottom in output order: nine amounts, the interest group, then TotTaxPlusIntrstPay.

The mixed sections do not become single groups. IncomeDeductions has IncomeOthSrc and the call to Ded_6a between its own amounts, and TaxPaid has TaxesPaid followed by BalTaxPayable. A general tree description could cover those shapes, but it would be a small framework serving three cases. Single WriteAmount calls around the nested parts are enough, and the outer start and end calls stay where they are.

Element names keep their full "ITRForm:" text in the pairs. I could add the prefix in the new methods, but the enclosing elements in these same sections are written with it, and a search for a name taken from the generated file should still land on the line that produces it. The keys lose only their trailing dot, so a search for "Fv.SI_234A" still finds its use.

Order of events matters as well as the final text, because the writer is a stream. Today a group's start element is written before its first lookup, and each lookup happens just before its own element is written. The loop in WriteAmountGroup keeps that sequence: start, then lookup and write for each row, then end. If a lookup throws partway through, the same elements have already gone out. For the AIR section, the group call stays inside the check that nRows is greater than 0, so a count of 0 still produces no AIRInfo element, and a count of 3 still reads each code once, at row 0.

The explanatory comments need to follow their subjects. The remarks on IndInterest and TotalTaxesPaid belong beside those pairs, the one saying the Chapter VIA total is read rather than summed belongs beside TotalChapVIADeductions, and the AIR remark about the ".0" suffix remains true as it stands. Nothing changes for callers: the report engine builds this class from options, writer and logic for eModules.IT_RetForm_1, and both new methods are private.

The test worth having compares whole output. I would fill the dictionary with a distinct value for each of the 48 keys, generate the return before and after, and require identical text apart from the creation date, which depends on the clock. Distinct values are essential, since a table of zeros would hide two swapped keys. One run with AIR_Sz at "0" and another at a positive count cover the only condition among these sections.

@@ -49,6 +49,30 @@
 
 
 		// ========== H E L P E R S ==========
+
+		/// <summary>
+		/// Writes one amount element. pKey is the dictionary key without its row suffix; every
+		/// amount written through here is read at row 0, so the suffix is always ".0".
+		/// </summary>
+		private void WriteAmount(string pElement, string pKey)
+		{
+			mWriter.WriteElementString(pElement, GetSomeDicValue(mDicReplacements, pKey + ".0"));
+		}   // WriteAmount (..) ~~
+
+		/// <summary>
+		/// Writes an element that holds nothing but amounts, and closes it again. Each row of
+		/// pAmounts is an element name followed by its dictionary key, as WriteAmount takes them.
+		/// Rows are written from first to last, so reordering them reorders the output.
+		/// </summary>
+		private void WriteAmountGroup(string pGroup, string[,] pAmounts)
+		{
+			mWriter.WriteStartElement(pGroup);
+			for (int nRow = 0; nRow < pAmounts.GetLength(0); nRow++)
+			{
+				WriteAmount(pAmounts[nRow, 0], pAmounts[nRow, 1]);
+			}
+			mWriter.WriteEndElement();
+		}   // WriteAmountGroup (..) ~~
 
 		private void CreateRootNode()
 		{
@@ -214,31 +238,32 @@
 			mWriter.WriteStartElement("ITRForm:IncomeDeductions");
 
 			// Sal_Chapt..
-			mWriter.WriteElementString("ITRForm:IncomeFromSal", GetSomeDicValue(mDicReplacements, "Fv.FnlCal71_Sal." + "0"));
+			WriteAmount("ITRForm:IncomeFromSal", "Fv.FnlCal71_Sal");
 
 			// Oth_Source..
-			mWriter.WriteStartElement("ITRForm:IncomeOthSrc");
-			mWriter.WriteElementString("ITRForm:FamPension", GetSomeDicValue(mDicReplacements, "Fv.Os_FmlyPnsn." + "0"));
-			// This key has no "Fv." prefix, unlike its neighbours, so it reads a different
-			// dictionary entry family.
-			mWriter.WriteElementString("ITRForm:IndInterest", GetSomeDicValue(mDicReplacements, "OsWoFlyPnsn." + "0"));
-			mWriter.WriteElementString("ITRForm:IncomeFromOS", GetSomeDicValue(mDicReplacements, "Fv.s71_CI_Os_I." + "0"));
-			mWriter.WriteEndElement();
+			WriteAmountGroup("ITRForm:IncomeOthSrc", new string[,]
+			{
+				{ "ITRForm:FamPension", "Fv.Os_FmlyPnsn" },
+				// This key has no "Fv." prefix, unlike its neighbours, so it reads a different
+				// dictionary entry family.
+				{ "ITRForm:IndInterest", "OsWoFlyPnsn" },
+				{ "ITRForm:IncomeFromOS", "Fv.s71_CI_Os_I" }
+			});
 
 			// Gro_Tot_Inc..
-			mWriter.WriteElementString("ITRForm:GrossTotIncome", GetSomeDicValue(mDicReplacements, "Fv.FnlCal_GTI." + "0"));
+			WriteAmount("ITRForm:GrossTotIncome", "Fv.FnlCal_GTI");
 
 			// Ded_6a..
 			Ded_6a();
 
 			// Toti_Inc..
-			mWriter.WriteElementString("ITRForm:TotalIncome", GetSomeDicValue(mDicReplacements, "Fv.SI_TotIncmAf6A." + "0"));
+			WriteAmount("ITRForm:TotalIncome", "Fv.SI_TotIncmAf6A");
 
 			// NetAgri_Inc..
-			mWriter.WriteElementString("ITRForm:NetAgriculturalIncome", GetSomeDicValue(mDicReplacements, "Fv.FnlOrg_AgrI." + "0"));
+			WriteAmount("ITRForm:NetAgriculturalIncome", "Fv.FnlOrg_AgrI");
 
 			// AggrInc..
-			mWriter.WriteElementString("ITRForm:AggregateIncome", GetSomeDicValue(mDicReplacements, "Fv.SI_TIwthAgri_Rate." + "0"));
+			WriteAmount("ITRForm:AggregateIncome", "Fv.SI_TIwthAgri_Rate");
 
 			// Clse..
 			mWriter.WriteEndElement();
@@ -252,23 +277,24 @@
 		{
 			mWriter.WriteComment("========== S h e e t :'Schedule 6A' ==========");
 			// Establish Node..
-			mWriter.WriteStartElement("ITRForm:DeductUndChapVIA");
-			mWriter.WriteElementString("ITRForm:Section80C", GetSomeDicValue(mDicReplacements, "Fv.80C_Total." + "0"));
-			mWriter.WriteElementString("ITRForm:Section80CCC", GetSomeDicValue(mDicReplacements, "Fv.062_80CCC." + "0"));
-			mWriter.WriteElementString("ITRForm:Section80CCD", GetSomeDicValue(mDicReplacements, "Fv.062_80CCD." + "0"));
-			mWriter.WriteElementString("ITRForm:Section80D", GetSomeDicValue(mDicReplacements, "Fv.062_80D." + "0"));
-			mWriter.WriteElementString("ITRForm:Section80DD", GetSomeDicValue(mDicReplacements, "Fv.062_80DD." + "0"));
-			mWriter.WriteElementString("ITRForm:Section80DDB", GetSomeDicValue(mDicReplacements, "Fv.062_80DDB." + "0"));
-			mWriter.WriteElementString("ITRForm:Section80E", GetSomeDicValue(mDicReplacements, "Fv.062_80E." + "0"));
-			mWriter.WriteElementString("ITRForm:Section80G", GetSomeDicValue(mDicReplacements, "Fv.062_80G." + "0"));
-			mWriter.WriteElementString("ITRForm:Section80GG", GetSomeDicValue(mDicReplacements, "Fv.062_80GG." + "0"));
-			mWriter.WriteElementString("ITRForm:Section80GGA", GetSomeDicValue(mDicReplacements, "Fv.062_80GGA." + "0"));
-			mWriter.WriteElementString("ITRForm:Section80GGC", GetSomeDicValue(mDicReplacements, "Fv.062_80GGC." + "0"));
-			mWriter.WriteElementString("ITRForm:Section80U", GetSomeDicValue(mDicReplacements, "Fv.062_80U." + "0"));
-			// The total is read from its own key rather than summed from the section elements
-			// above.
-			mWriter.WriteElementString("ITRForm:TotalChapVIADeductions", GetSomeDicValue(mDicReplacements, "Fv.FnlOrg_D6A." + "0"));
-			mWriter.WriteEndElement();
+			WriteAmountGroup("ITRForm:DeductUndChapVIA", new string[,]
+			{
+				{ "ITRForm:Section80C", "Fv.80C_Total" },
+				{ "ITRForm:Section80CCC", "Fv.062_80CCC" },
+				{ "ITRForm:Section80CCD", "Fv.062_80CCD" },
+				{ "ITRForm:Section80D", "Fv.062_80D" },
+				{ "ITRForm:Section80DD", "Fv.062_80DD" },
+				{ "ITRForm:Section80DDB", "Fv.062_80DDB" },
+				{ "ITRForm:Section80E", "Fv.062_80E" },
+				{ "ITRForm:Section80G", "Fv.062_80G" },
+				{ "ITRForm:Section80GG", "Fv.062_80GG" },
+				{ "ITRForm:Section80GGA", "Fv.062_80GGA" },
+				{ "ITRForm:Section80GGC", "Fv.062_80GGC" },
+				{ "ITRForm:Section80U", "Fv.062_80U" },
+				// The total is read from its own key rather than summed from the section elements
+				// above.
+				{ "ITRForm:TotalChapVIADeductions", "Fv.FnlOrg_D6A" }
+			});
 		}   // Ded_6a (..) ~~
 
 		/// <summary>
@@ -280,24 +306,25 @@
 			mWriter.WriteComment("========== S h e e t :'Tax Computation' ==========");
 			// Establish Node..
 			mWriter.WriteStartElement("ITRForm:TaxComputation");
-			mWriter.WriteElementString("ITRForm:TaxOnAggregateInc", GetSomeDicValue(mDicReplacements, "Fv.SI_TaxB4Reb." + "0"));
-			mWriter.WriteElementString("ITRForm:RebateOnAgriInc", GetSomeDicValue(mDicReplacements, "Fv.FnlCal_AgrI." + "0"));
-			mWriter.WriteElementString("ITRForm:TotalTaxPayable", GetSomeDicValue(mDicReplacements, "Fv.SI_TaxAfReb." + "0"));
-			mWriter.WriteElementString("ITRForm:SurchargeOnTaxPayable", GetSomeDicValue(mDicReplacements, "Fv.SI_SurCharge." + "0"));
-			mWriter.WriteElementString("ITRForm:EducationCess", GetSomeDicValue(mDicReplacements, "Fv.SI_TotEduCs." + "0"));
-			mWriter.WriteElementString("ITRForm:GrossTaxLiability", GetSomeDicValue(mDicReplacements, "Fv.SI_TaxWthEduC." + "0"));
-			mWriter.WriteElementString("ITRForm:Section89", GetSomeDicValue(mDicReplacements, "Fv.FnlCal_Rlf89." + "0"));
-			mWriter.WriteElementString("ITRForm:Section90and91", GetSomeDicValue(mDicReplacements, "Fv.FnlCal_Rlf90." + "0"));
-			mWriter.WriteElementString("ITRForm:NetTaxLiability", GetSomeDicValue(mDicReplacements, "Fv.SI_TaxAfRlf." + "0"));
+			WriteAmount("ITRForm:TaxOnAggregateInc", "Fv.SI_TaxB4Reb");
+			WriteAmount("ITRForm:RebateOnAgriInc", "Fv.FnlCal_AgrI");
+			WriteAmount("ITRForm:TotalTaxPayable", "Fv.SI_TaxAfReb");
+			WriteAmount("ITRForm:SurchargeOnTaxPayable", "Fv.SI_SurCharge");
+			WriteAmount("ITRForm:EducationCess", "Fv.SI_TotEduCs");
+			WriteAmount("ITRForm:GrossTaxLiability", "Fv.SI_TaxWthEduC");
+			WriteAmount("ITRForm:Section89", "Fv.FnlCal_Rlf89");
+			WriteAmount("ITRForm:Section90and91", "Fv.FnlCal_Rlf90");
+			WriteAmount("ITRForm:NetTaxLiability", "Fv.SI_TaxAfRlf");
 			// SubSection..
-			mWriter.WriteStartElement("ITRForm:IntrstPay");
-			mWriter.WriteElementString("ITRForm:IntrstPayUs234A", GetSomeDicValue(mDicReplacements, "Fv.SI_234A." + "0"));
-			mWriter.WriteElementString("ITRForm:IntrstPayUs234B", GetSomeDicValue(mDicReplacements, "Fv.SI_234B." + "0"));
-			mWriter.WriteElementString("ITRForm:IntrstPayUs234C", GetSomeDicValue(mDicReplacements, "Fv.SI_234C." + "0"));
-			mWriter.WriteElementString("ITRForm:TotalIntrstPay", GetSomeDicValue(mDicReplacements, "Fv.SI_234Tot." + "0"));
-			mWriter.WriteEndElement();
+			WriteAmountGroup("ITRForm:IntrstPay", new string[,]
+			{
+				{ "ITRForm:IntrstPayUs234A", "Fv.SI_234A" },
+				{ "ITRForm:IntrstPayUs234B", "Fv.SI_234B" },
+				{ "ITRForm:IntrstPayUs234C", "Fv.SI_234C" },
+				{ "ITRForm:TotalIntrstPay", "Fv.SI_234Tot" }
+			});
 			// Complete Node..
-			mWriter.WriteElementString("ITRForm:TotTaxPlusIntrstPay", GetSomeDicValue(mDicReplacements, "AggrgtTaxLiab." + "0"));
+			WriteAmount("ITRForm:TotTaxPlusIntrstPay", "AggrgtTaxLiab");
 			mWriter.WriteEndElement();
 		}   // TaxCompute (..) ~~
 
@@ -307,17 +334,18 @@
 			// Establish Node..
 			mWriter.WriteStartElement("ITRForm:TaxPaid");
 			// SubSection..
-			mWriter.WriteStartElement("ITRForm:TaxesPaid");
 			// TaxesPaid is closed before BalTaxPayable is written, so the balance sits directly
 			// under TaxPaid.
-			mWriter.WriteElementString("ITRForm:AdvanceTax", GetSomeDicValue(mDicReplacements, "Fv.FnlOrg_AdvTx." + "0"));
-			mWriter.WriteElementString("ITRForm:TDS", GetSomeDicValue(mDicReplacements, "Fv.FnlOrg_Tds." + "0"));
-			mWriter.WriteElementString("ITRForm:SelfAssessmentTax", GetSomeDicValue(mDicReplacements, "Fv.SaTax_Tot." + "0"));
-			// Like AggrgtTaxLiab above, this key has no "Fv." prefix.
-			mWriter.WriteElementString("ITRForm:TotalTaxesPaid", GetSomeDicValue(mDicReplacements, "TotTaxPd." + "0"));
-			mWriter.WriteEndElement();
+			WriteAmountGroup("ITRForm:TaxesPaid", new string[,]
+			{
+				{ "ITRForm:AdvanceTax", "Fv.FnlOrg_AdvTx" },
+				{ "ITRForm:TDS", "Fv.FnlOrg_Tds" },
+				{ "ITRForm:SelfAssessmentTax", "Fv.SaTax_Tot" },
+				// Like AggrgtTaxLiab above, this key has no "Fv." prefix.
+				{ "ITRForm:TotalTaxesPaid", "TotTaxPd" }
+			});
 			// Complete Node..
-			mWriter.WriteElementString("ITRForm:BalTaxPayable", GetSomeDicValue(mDicReplacements, "Fv.SI_FnlTaxPybl." + "0"));
+			WriteAmount("ITRForm:BalTaxPayable", "Fv.SI_FnlTaxPybl");
 			mWriter.WriteEndElement();
 		}   // TaxPaid (..) ~~
 
@@ -331,18 +359,18 @@
 			if (nRows > 0)
 			{
 				// Establish Node..
-				mWriter.WriteStartElement("ITRForm:AIRInfo");
 				// Each code is read only at suffix ".0", however large nRows is.
-				mWriter.WriteElementString("ITRForm:Code001", GetSomeDicValue(mDicReplacements, "Code001." + "0"));
-				mWriter.WriteElementString("ITRForm:Code002", GetSomeDicValue(mDicReplacements, "Code002." + "0"));
-				mWriter.WriteElementString("ITRForm:Code003", GetSomeDicValue(mDicReplacements, "Code003." + "0"));
-				mWriter.WriteElementString("ITRForm:Code004", GetSomeDicValue(mDicReplacements, "Code004." + "0"));
-				mWriter.WriteElementString("ITRForm:Code005", GetSomeDicValue(mDicReplacements, "Code005." + "0"));
-				mWriter.WriteElementString("ITRForm:Code006", GetSomeDicValue(mDicReplacements, "Code006." + "0"));
-				mWriter.WriteElementString("ITRForm:Code007", GetSomeDicValue(mDicReplacements, "Code007." + "0"));
-				mWriter.WriteElementString("ITRForm:Code008", GetSomeDicValue(mDicReplacements, "Code008." + "0"));
-				// Complete Node..
-				mWriter.WriteEndElement();
+				WriteAmountGroup("ITRForm:AIRInfo", new string[,]
+				{
+					{ "ITRForm:Code001", "Code001" },
+					{ "ITRForm:Code002", "Code002" },
+					{ "ITRForm:Code003", "Code003" },
+					{ "ITRForm:Code004", "Code004" },
+					{ "ITRForm:Code005", "Code005" },
+					{ "ITRForm:Code006", "Code006" },
+					{ "ITRForm:Code007", "Code007" },
+					{ "ITRForm:Code008", "Code008" }
+				});
 			}
 		}   // Air_Info (..) ~~
 	}	// class XmlRet1 ~~
